Reloading the exploration field table with bad data damages it. The existing rows are thrown away before the new input is read, so one short CSV row, one unreadable id or one unreadable database entry leaves a half-filled table that still reports itself as loaded if an earlier load succeeded. Lookups then quietly miss fields that existed a moment ago. A load that fails should leave the previous rows and loaded state untouched. It should also fail with a FormatException saying which row or entry is at fault, from either source. Good input must load exactly as today.

Both loading paths work directly on the live table. Load calls rowList.Clear() before it parses the CSV text, then appends each row to rowList as it goes. Load_FBDB casts its argument, clears the same list and appends in the same way. If anything throws between the clear and the end of the loop, the old rows are gone and only the rows before the fault are present.

The loaded flag makes this worse. isLoaded starts as false and each method sets it to true after its loop, but neither resets it at the start. On a first load that fails, the flag is honestly false, although some rows may already sit in the list. On a later load that fails, it is still true from the earlier success, so the table claims to be ready while holding a fragment.

Take a table that already holds ids 1, 2 and 3, and a reload whose grid has a header and three rows with ids 1, 2 and "x3". At present the list is emptied, rows 1 and 2 go in, and Convert.ToInt32 throws a FormatException on "x3". The list is left with two rows and isLoaded is still true. CSVDataManager answers GetAdvExploreFieldInfo through Find_id, so a request for id 3 now gets null, and both AdventureExplore and FieldData fetch their field info that way. With the new behaviour the same reload throws before the table is touched, and id 3 is still found.

The cause is simply that reading and replacing are interleaved, so the remedy is to separate them. Each method gathers its rows in a local list, and only when the loop has finished does one shared step, ReplaceRows, clear the table, copy the new rows in and set the flag. Everything that can fail because of the input then happens before the first change to shared state. Keeping that last step in one place also means the two sources cannot drift apart on when the table counts as loaded.

The more obvious shortcut is to point rowList at the freshly built list. I avoid it because GetRowList hands out the list object itself, and anything holding on to it would go on reading the old rows after a successful reload. Today the list is refilled in place, so a holder sees new content. Clear followed by AddRange keeps that property, at the cost of one extra copy of references, which is negligible for a table loaded rarely.

Another option is to set isLoaded to false at the start of each load. That would make the flag truthful after a failure, but it would still throw away good data, and a caller that does not consult the flag would be no better off. Restoring a saved copy of the rows in a catch block would work too, but it has to undo damage that need not happen at all.

The failures themselves also deserve a better description. A row with three cells currently ends in an IndexOutOfRangeException from the array access, and a bad id ends in whatever Convert.ToInt32 raises, which is a FormatException for "x3" and an OverflowException for 99999999999. None of these says where in the data the fault lies. Since a failed load now leaves a working table behind, the message is the main clue that the new data was rejected, so it should point at the row.

For the CSV path I check the cell count before building the row, and parse the id in a small helper. An empty or null id cell still becomes 0. Anything else goes through int.TryParse, which accepts the same integer forms as Convert.ToInt32 does for a string, including surrounding white space and a leading sign, so no id that loads today is refused. Text that is not a number and numbers outside the int range both become a FormatException carrying the grid row and the cell text. The number in the message is the grid index, with the header as row 0, and the short-row message says so.

For the database path the per-entry work is a conversion to JSON text followed by JsonUtility.FromJson, and either call may throw its own kind of exception. I wrap just those two calls, and rethrow as a FormatException with the entry index and the first exception kept as the inner one, so no detail is lost. The cast and the list.Count access stay outside the wrapper, because a wrong or null argument is a mistake by the caller and not a bad entry. A null argument still throws as it does now, only without emptying the table first.

A change of exception type is visible to anyone who catches IndexOutOfRangeException or OverflowException from a load. I think that is unlikely in practice, but it is worth checking where the tables are loaded. Successful loads keep their order, their row values and their flag. A CSV with only a header still yields an empty table marked as loaded, because the loop has nothing to reject and the replacement goes ahead.

Two comments become false and have to change with the code. The one at the top of the file says both methods empty the list before refilling it, and the summary above Load says a non-numeric id makes Convert.ToInt32 throw. Both should describe the new order of events, since the guarantee about failed loads is what a reader will want to rely on.

A test should load a good CSV, then try one with a three-cell row, one with "x3" as an id and one with 99999999999, and after each confirm a FormatException naming the right row, the earlier rows unchanged and IsLoaded still true. The same bad inputs on a fresh table should leave it empty and not loaded. It should also hold the list from GetRowList across a good reload and see the new rows through it, and confirm that an empty id cell still gives 0. For Load_FBDB, a list whose second entry cannot be converted should report entry 1 and leave the table alone.

@@ -1,8 +1,9 @@
 /*
  * Holds rows of an id and three strings, loaded from CSV text or from a list of objects, and
- * answers lookups over them. Load and Load_FBDB both empty the same list before refilling it, and
- * they set isLoaded only after the last row is added. The GetAt and Find methods then read that
- * list in load order.
+ * answers lookups over them. Load and Load_FBDB first read the whole input into a list of their
+ * own, and only when every row is good do they replace the table's rows and set isLoaded. Input
+ * that fails part way leaves the earlier rows as they were. The GetAt and Find methods read the
+ * rows in load order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,44 +26,58 @@
 	
 	/// <summary>
 	/// Row 0 of the parsed grid is treated as a header and skipped. Each later row needs at least
-	/// four cells. An empty id cell becomes 0, while a non-numeric one makes Convert.ToInt32 throw.
+	/// four cells. An empty id cell becomes 0. A short row, or an id that is not a whole number in
+	/// int range, throws a FormatException that names the grid row. The rows loaded before then
+	/// stay in place.
 	/// </summary>
 	public override void Load(string csv) {
 		
-		rowList.Clear();
+		List<Row> rows = new List<Row>();
 		
 		string[][] grid = C2TPro.CsvParser2.Parse( csv );
 		for(int i = 1 ; i < grid.Length ; i++) {
+			if(grid[i].Length < MIN_CELLS) {
+				throw new System.FormatException("adv_exploration_field row " + i + " (header is row 0) has "
+					+ grid[i].Length + " cells, but needs " + MIN_CELLS + ".");
+			}
+			
 			Row row = new Row();
 			
-			row.id = string.IsNullOrEmpty(grid[i][0]) ? 0 : System.Convert.ToInt32(grid[i][0]);
+			row.id = ParseId(grid[i][0], i);
 			row.name = grid[i][1];
 			row.icon_state = grid[i][2];
 			row.icon_block = grid[i][3];
 			
-			rowList.Add(row);
+			rows.Add(row);
 		}
 		
-		isLoaded = true;
+		ReplaceRows(rows);
 	}
 	
 	public override void Load_FBDB(object datas)
 	{
 		List<object> list = (List<object>)datas;
 		
-		rowList.Clear();
+		List<Row> rows = new List<Row>();
 		
 		for (int i=0; i < list.Count; ++i)
 		{
-			Row newRow = new Row();
+			Row newRow;
 			
-			string convertedJsonText = LitJson.JsonMapper.ToJson(list[i]);
-			newRow = JsonUtility.FromJson<Row> (convertedJsonText);
+			try
+			{
+				string convertedJsonText = LitJson.JsonMapper.ToJson(list[i]);
+				newRow = JsonUtility.FromJson<Row> (convertedJsonText);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.FormatException("adv_exploration_field entry " + i + " could not be read: " + e.Message, e);
+			}
 			
-			rowList.Add (newRow);
+			rows.Add (newRow);
 		}
 
-		isLoaded = true;
+		ReplaceRows(rows);
 	}
 	
 	public int NumRows() {
@@ -99,6 +114,31 @@
 		return rowList.FindAll(x => x.icon_block == find);
 	}
 	
+	// id, name, icon_state, icon_block
+	private const int MIN_CELLS = 4;
+	
+	private static int ParseId(string cell, int rowIndex) {
+		if(string.IsNullOrEmpty(cell)){ return 0; }
+		
+		int id;
+		if(!int.TryParse(cell, out id)) {
+			throw new System.FormatException("adv_exploration_field row " + rowIndex + ": id \"" + cell
+				+ "\" is not a whole number in int range.");
+		}
+		return id;
+	}
+	
+	/// <summary>
+	/// Last step of a load, reached only when all input has been read. The list object is kept and
+	/// refilled, so a list handed out by GetRowList shows the new rows too.
+	/// </summary>
+	private void ReplaceRows(List<Row> rows) {
+		rowList.Clear();
+		rowList.AddRange(rows);
+		
+		isLoaded = true;
+	}
+	
 	bool			isLoaded = false;
 	public bool IsLoaded() {
 		return isLoaded;
